When a retained build binding is revalidated and something has drifted, the failure detail is one of two catch-all sentences. One covers the preparation, request, runtime, attempt and plan together; the other covers intent, context, asset, candidate and evaluation evidence. Whoever reads it cannot tell which input actually changed and has to step through the comparisons by hand.

The detail should also say which captured input was the first found to differ. Keep the failure code, the existing sentences and the order of the checks, so only the end of those two messages changes.

TryValidateSource exists to notice that something moved after binding, and it does that well. What it does badly is say what moved. The first large condition joins eleven comparisons with `||`, and any one of them yields the same sentence: "A retained preparation, request, runtime, attempt, or plan identity changed after binding." The information is there at the moment of failure, because evaluation stops at a specific comparison, and then it is thrown away.

The second large condition has the same shape with six comparisons. A changed planning intent, a context whose identity moved, a different asset snapshot, another candidate and another evaluation policy all end in "Retained intent, context, asset, candidate, or evaluation evidence changed after binding." The runtime intent check that sits between the two is already specific, since it tests one thing and says so. I therefore leave it alone.

This matters beyond the method itself, because the detail travels. The request class calls both TryValidateSource and TryCreateOwnedInputs and passes the detail out through its own out parameter, and IssueRequest documents that its exception names the failure code and the detail. A vague sentence here is a vague sentence in all of those places, so the right spot to improve it is where the comparison happens.

Take a concrete case. Suppose a binding captured the candidate id "candidate-a" and the source attempt now answers "candidate-b", with everything checked earlier still equal. Today the caller gets InputChanged and the six-way evidence sentence, which lists "candidate" as one of five possibilities. With the new lines the caller gets the same code and the same sentence, followed by " First difference: candidate id." The reader knows at once where to look.

A second case uses the first group. If the preparation now holds another runtime object, `ReferenceEquals(_sourcePreparation.Runtime, Runtime)` is false and the present text speaks of a preparation, request, runtime, attempt or plan. The new text ends in "First difference: runtime instance." If the object is the same but its StableIdentity string no longer equals RuntimeIdentity, it ends in "runtime identity" instead. Those two situations point to quite different mistakes, a swapped object versus a mutated one, so I want them named separately.

I considered adding new values to the failure enumeration, one per input. That would be a wider change: the enumeration lives elsewhere, callers may switch on it, and InputChanged is still the correct category for all of these. The code tells a program what class of failure it has, while the detail is for a person. The missing piece is purely for the person, so it belongs in the detail.

I also considered collecting every difference and listing them all. The existing conditions short-circuit, and some later comparisons are more costly or depend on earlier ones having passed; the two semantic signature computations at the end of the first group walk whole plans. Running them after an earlier mismatch would do work that is skipped today and could surface exceptions that do not surface today. Reporting only the first difference keeps the evaluation exactly as lazy as it is now.

A chain of conditional expressions expresses that directly. Each comparison keeps its text and its position, and instead of falling into a shared branch it yields a short name. When none of them fires, the chain yields null and validation goes on. The set of inputs that pass is identical to before, which is the property I care most about in a class whose whole job is drift detection.

For the first group I put the chain in a private method, FindSourceDrift, while the second stays in place. The reason is the nullable analysis. The first group reads `_sourceAttempt.Evaluation?.CanRetain`, and the second later dereferences `_sourceAttempt.Evaluation.EvaluationPolicy` plainly. With the present `if`, the compiler knows Evaluation is not null afterwards. With a local chain, the branch where it is null merges back in, and the later access would probably draw a warning. A separate method keeps that state out of the caller.

The second group needs the two intent identities that are computed just above it as locals, so moving it would mean passing them along for no benefit. Keeping it inline also leaves the comment above it accurate: it still rebuilds those identities and compares them. The comment on the first group describes comparisons that now live in the new method, so its content moves there as documentation and a shorter remark stays at the call.

The names need some care, because "first" is not the same as "root cause". If the retained plan is mutated, IsPlanSignatureCurrent probably turns false before the explicit signature comparison runs, so the message says "attempt plan signature" rather than "source plan content". Likewise a changed asset snapshot probably also changes the postprocess context identity, which is checked earlier. The wording "First difference" is honest about this, and the fixed order makes it predictable.

The owned clone gets its own name, "owned plan clone content". It is the last comparison in the first group, so reaching it means the source plan still matches the captured signature and only the private copy has moved. That points at a leak of the clone rather than at a changed attempt, and it is the case where the present sentence misleads most, since it speaks only of a retained plan.

The old sentences stay as the start of each message, so anything that looks for them by prefix or by containment keeps working. A caller or test that compares the entire string would notice the longer text, and whether any does still has to be checked. The failure code is InputChanged in both branches as before, and on success the failure remains None and the detail null. I also mention the new behaviour in the file header and in the documentation of IssueRequest and TryValidateSource.

A test should pin down the name as well as the code. The most useful ones bind an attempt, mutate the retained plan, and assert InputChanged with a detail that still starts with the existing sentence and ends in the expected name; where an earlier preparation check catches the mutation first, that case needs a different input. One more should confirm that an untouched binding still validates with a null detail, since an inverted comparison in either chain would show up there immediately.

@@ -5,7 +5,8 @@
  * result at the first failing one. Only when every gate passes does it call the constructor, which
  * snapshots values and folds them into one hash identity. IssueRequest and TryCreateOwnedInputs
  * both call TryValidateSource first, which repeats the reference and identity comparisons against
- * the captured sources. Owned inputs receive a fresh plan clone on each call.
+ * the captured sources and names the first input that no longer matches. Owned inputs receive a
+ * fresh plan clone on each call.
  */
 using System.Collections.Immutable;
 using TorlaVo.AI.Ir.Layout;
@@ -327,7 +328,8 @@
 
     /// <summary>
     /// Unlike the Try methods, this throws InvalidOperationException naming the failure code and
-    /// detail when revalidation fails.
+    /// detail when revalidation fails. For drifted inputs that detail includes the first input
+    /// found to differ.
     /// </summary>
     internal SchematicRetainedBuildRequest IssueRequest()
     {
@@ -379,7 +381,9 @@
 
     /// <summary>
     /// Revalidates the exact preparation, attempt, retained plan, intent, and
-    /// authority bindings captured when this binding was created.
+    /// authority bindings captured when this binding was created. The checks
+    /// run in a fixed order, and when a captured source or its evidence has
+    /// drifted the detail ends with the first difference found.
     /// </summary>
     internal bool TryValidateSource(
         out SchematicRetainedBuildBindingFailure failure,
@@ -404,31 +408,13 @@
             return false;
         }
 
-        // Checks reference identity of the runtime, the composition request and the plan, plus the
-        // recorded identity strings. The semantic signature is recomputed for both the source plan
-        // and the owned clone, so a change to either one fails validation.
-        if (!ReferenceEquals(_sourcePreparation.Runtime, Runtime) ||
-            !Runtime.StableIdentity.Equals(RuntimeIdentity, StringComparison.Ordinal) ||
-            !ReferenceEquals(_sourceAttempt.AttemptRequest.CompositionRequest,
-                _sourcePreparation.CompositionRequest) ||
-            !_sourcePreparation.CompositionRequest.StableIdentity.Equals(
-                CompositionRequestIdentity, StringComparison.Ordinal) ||
-            !_sourceAttempt.AttemptRequest.StableIdentity.Equals(
-                AttemptRequestIdentity, StringComparison.Ordinal) ||
-            _sourceAttempt.Disposition !=
-                SchematicPlanCompositionAttemptDisposition.Retained ||
-            _sourceAttempt.Evaluation?.CanRetain != true ||
-            !ReferenceEquals(_sourceAttempt.BuildResult.Plan, _sourcePlan) ||
-            !_sourceAttempt.IsPlanSignatureCurrent ||
-            !PlanSemanticSignature.Equals(
-                SchematicLayoutPlanSemanticSignature.Create(_sourcePlan),
-                StringComparison.Ordinal) ||
-            !PlanSemanticSignature.Equals(
-                SchematicLayoutPlanSemanticSignature.Create(_ownedPlan),
-                StringComparison.Ordinal))
+        // A non-null result names the first captured source that no longer matches.
+        string? sourceDrift = FindSourceDrift();
+        if (sourceDrift is not null)
         {
             failure = SchematicRetainedBuildBindingFailure.InputChanged;
-            detail = "A retained preparation, request, runtime, attempt, or plan identity changed after binding.";
+            detail = "A retained preparation, request, runtime, attempt, or plan identity changed after binding. " +
+                $"First difference: {sourceDrift}.";
             return false;
         }
 
@@ -455,19 +441,29 @@
         string? contextIntentIdentity = _sourceAttempt.PostprocessContext.Intent is { } contextIntent
             ? new ReconciledIntentSnapshot(contextIntent.Value).StableIdentity
             : null;
-        if (!string.Equals(Intent?.StableIdentity, originalIntentIdentity, StringComparison.Ordinal) ||
-            !string.Equals(_sourceAttempt.PostprocessContext.Intent?.StableIdentity,
-                contextIntentIdentity, StringComparison.Ordinal) ||
-            !_sourceAttempt.PostprocessContext.StableIdentity.Equals(
-                PostprocessContextIdentity, StringComparison.Ordinal) ||
-            !_sourceAttempt.PostprocessContext.Assets.StableIdentity.Equals(
-                AssetSnapshotIdentity, StringComparison.Ordinal) ||
-            !_sourceAttempt.Candidate.CandidateId.Equals(CandidateId, StringComparison.Ordinal) ||
-            !_sourceAttempt.Evaluation.EvaluationPolicy.StableIdentity.Equals(
-                RetainedEvaluationIdentity, StringComparison.Ordinal))
+        string? evidenceDrift =
+            !string.Equals(Intent?.StableIdentity, originalIntentIdentity, StringComparison.Ordinal)
+                ? "planning intent"
+            : !string.Equals(_sourceAttempt.PostprocessContext.Intent?.StableIdentity,
+                contextIntentIdentity, StringComparison.Ordinal)
+                ? "postprocess context intent"
+            : !_sourceAttempt.PostprocessContext.StableIdentity.Equals(
+                PostprocessContextIdentity, StringComparison.Ordinal)
+                ? "postprocess context"
+            : !_sourceAttempt.PostprocessContext.Assets.StableIdentity.Equals(
+                AssetSnapshotIdentity, StringComparison.Ordinal)
+                ? "asset snapshot"
+            : !_sourceAttempt.Candidate.CandidateId.Equals(CandidateId, StringComparison.Ordinal)
+                ? "candidate id"
+            : !_sourceAttempt.Evaluation.EvaluationPolicy.StableIdentity.Equals(
+                RetainedEvaluationIdentity, StringComparison.Ordinal)
+                ? "evaluation policy"
+            : null;
+        if (evidenceDrift is not null)
         {
             failure = SchematicRetainedBuildBindingFailure.InputChanged;
-            detail = "Retained intent, context, asset, candidate, or evaluation evidence changed after binding.";
+            detail = "Retained intent, context, asset, candidate, or evaluation evidence changed after binding. " +
+                $"First difference: {evidenceDrift}.";
             return false;
         }
 
@@ -485,4 +481,40 @@
         detail = null;
         return true;
     }
+
+    /// <summary>
+    /// Names the first captured source that no longer matches, or returns null when all do. Checks
+    /// reference identity of the runtime, the composition request and the plan, plus the recorded
+    /// identity strings. The semantic signature is recomputed for both the source plan and the
+    /// owned clone, so a change to either one is found.
+    /// </summary>
+    private string? FindSourceDrift() =>
+        !ReferenceEquals(_sourcePreparation.Runtime, Runtime)
+            ? "runtime instance"
+        : !Runtime.StableIdentity.Equals(RuntimeIdentity, StringComparison.Ordinal)
+            ? "runtime identity"
+        : !ReferenceEquals(_sourceAttempt.AttemptRequest.CompositionRequest,
+            _sourcePreparation.CompositionRequest)
+            ? "composition request instance"
+        : !_sourcePreparation.CompositionRequest.StableIdentity.Equals(
+            CompositionRequestIdentity, StringComparison.Ordinal)
+            ? "composition request identity"
+        : !_sourceAttempt.AttemptRequest.StableIdentity.Equals(
+            AttemptRequestIdentity, StringComparison.Ordinal)
+            ? "attempt request identity"
+        : _sourceAttempt.Disposition != SchematicPlanCompositionAttemptDisposition.Retained
+            ? "attempt disposition"
+        : _sourceAttempt.Evaluation?.CanRetain != true
+            ? "attempt evaluation verdict"
+        : !ReferenceEquals(_sourceAttempt.BuildResult.Plan, _sourcePlan)
+            ? "plan instance"
+        : !_sourceAttempt.IsPlanSignatureCurrent
+            ? "attempt plan signature"
+        : !PlanSemanticSignature.Equals(
+            SchematicLayoutPlanSemanticSignature.Create(_sourcePlan), StringComparison.Ordinal)
+            ? "source plan content"
+        : !PlanSemanticSignature.Equals(
+            SchematicLayoutPlanSemanticSignature.Create(_ownedPlan), StringComparison.Ordinal)
+            ? "owned plan clone content"
+        : null;
 }
